The BOM-version check in the contract validator works, but its row loop is harder to read than it needs to be. It tests for a missing material twice, nests its conditions three deep, and declares its working variables outside the loop. The check should read as one flat sequence of skip conditions followed by the error, with exactly the same errors reported.

Today the loop declares `materialObj`, `bIsEnableBomPtyAndAffectPrice`, `bomPtyObj`, `sError` and `errorInfo` ahead of the `foreach` and reassigns them on every row. Inside the loop it stores the result of `CheckMaterialIsEnableBomAndAffactPrice` in a flag. It then checks `materialObj != null`, then the flag, then `bomPtyObj == null`, so the error is built three levels deep. The helper already returns false for a null material, so the outer null test can never change the outcome. The comment above the flag even says so, which means it documents the redundancy instead of removing it. The helper also tracks a `bResult` local only to `break` out of its scan and return it afterwards.

I want each row to read as a series of guards. First, skip the row unless the material has the BOM version property enabled. Next, skip it if the BOM version field holds a value. Otherwise report the error. The locals move into the loop body, where they are used. The helper returns `false` straight away for a null material, returns `true` on the first enabled BOMVersion row, and returns `false` after the scan. I keep the helper rather than inlining its scan into the loop, because it has a clear single job and its name explains the guard. I also keep the explicit `foreach` rather than switching to LINQ, which would need a new import for no real gain.

The behaviour must not move. The helper is still called once per row, right after the material is read. `dataEntity[BomPtyName]` is still read only when the helper returned true, just as it was only read inside the enabled branch. The error is formatted from the same `sErrorFmt` with `EntryName`, `Seq`, `Number` and `Name`, and the `ValidationErrorInfo` is built with the same row Id, indexes, code BOM001 and data entity. `MaterialName`, `BomPtyName` and `EntryName` keep their names, so the save plug-in, which sets `MaterialId` and `BomId`, compiles and behaves as before. The comment about a null material now describes the single guard that remains.

Two examples show the result is unchanged. Take a row with Seq 3, material number M01 whose inventory property rows include an enabled BOMVersion entry, and an empty `BomId`. Both the current code and the new code reach the error branch and produce the format with entry name, 3, M01 and the material name filled in, under code BOM001. Now take a row whose `MaterialId` is null. Today it fails both the helper and the outer null test. After the change it fails only the helper and is skipped by the first `continue`. Either way, no error is added and the BOM field is never read.

A test should cover three rows: an enabled material with an empty BOM, which must error; an enabled material with a BOM set, which must not; and a null material, which must not. It should also cover a material whose BOMVersion row is present but has `IsEnable` false, which must be skipped. That last case guards the helper's early-return logic.

@@ -65,41 +65,29 @@
             }
 
 
-            DynamicObject materialObj;
-            bool bIsEnableBomPtyAndAffectPrice;
-            DynamicObject bomPtyObj;
-            string sError;
-            ValidationErrorInfo errorInfo;
             foreach (Kingdee.BOS.Core.ExtendedDataEntity dataEntity in dataEntities)
             {
+                DynamicObject materialObj = dataEntity[MaterialName] as DynamicObject;
+                // The helper returns false for a null material, so a row without a material is
+                // never checked.
+                if (!CheckMaterialIsEnableBomAndAffactPrice(materialObj))
+                {
+                    continue;
+                }
 
-                materialObj = dataEntity[MaterialName] as DynamicObject;
-                // The helper returns false for a null material, so a row without a material is
-                // never checked, both through this flag and through the null test below.
-                bIsEnableBomPtyAndAffectPrice = CheckMaterialIsEnableBomAndAffactPrice(materialObj);
+                //检查是否需要提示BOM版本不能为空
+                if (dataEntity[BomPtyName] as DynamicObject != null)
+                {
+                    continue;
+                }
 
-                if (materialObj != null)
-                {
-                    if (bIsEnableBomPtyAndAffectPrice)
-                    {
-
-                        //检查是否需要提示BOM版本不能为空
-
-                        bomPtyObj = dataEntity[BomPtyName] as DynamicObject;
-
-                        if (bomPtyObj == null)
-                        {
-                            // For a row with Seq 3 and material number M01, the message holds 3
-                            // and M01 in its second and third slots, after the entry name.
-                            sError = string.Format(sErrorFmt, EntryName, dataEntity["Seq"], materialObj["Number"], materialObj["Name"]);
-                            // The error carries the row Id and the code BOM001, and is attached to
-                            // the row's data object.
-                            errorInfo = new ValidationErrorInfo("", dataEntity["Id"].ToString(), dataEntity.DataEntityIndex, dataEntity.RowIndex, "BOM001", sError, "");
-                            validateContext.AddError(dataEntity.DataEntity, errorInfo);
-                        }
-
-                    }
-                }
+                // For a row with Seq 3 and material number M01, the message holds 3
+                // and M01 in its second and third slots, after the entry name.
+                string sError = string.Format(sErrorFmt, EntryName, dataEntity["Seq"], materialObj["Number"], materialObj["Name"]);
+                // The error carries the row Id and the code BOM001, and is attached to
+                // the row's data object.
+                ValidationErrorInfo errorInfo = new ValidationErrorInfo("", dataEntity["Id"].ToString(), dataEntity.DataEntityIndex, dataEntity.RowIndex, "BOM001", sError, "");
+                validateContext.AddError(dataEntity.DataEntity, errorInfo);
             }
         }
 
@@ -109,11 +97,9 @@
         /// <param name="materialObj"></param>
         private bool CheckMaterialIsEnableBomAndAffactPrice(DynamicObject materialObj)
         {
-            bool bResult = false;
-
             if (materialObj == null)
             {
-                return bResult;
+                return false;
             }
 
             // Scans the material's inventory property rows for the BOM version entry. Only that
@@ -126,13 +112,11 @@
                 if (Convert.ToInt32(invPty["InvPtyId_Id"]) == (Int32)Enu_MtrlInvpty.BOMVersion
                     && Convert.ToBoolean(invPty["IsEnable"]))
                 {
-                    bResult = true;
-                    break;
+                    return true;
                 }
             }
 
-            return bResult;
-
+            return false;
         }
     }
 }
